Several values in the MFP EV1 enums cannot be turned into trustworthy text. Iso144443 and Value give the same number to members with unrelated meanings, so printing one may show a name that does not fit the call. Combined SS_Auth options print only as a bare number. Anyone reading a trace or a screen is misled.

Callers should be able to get the name that fits the role a value plays, with hexadecimal when it has no meaning there, and to tell real PICC states from the component's own indicators. Combined SS_Auth values should print their option names. All numeric values must stay unchanged.

The enums here mirror the numeric constants the reader component expects, and in two of them the same number does double or triple duty. In Iso144443, ENABLE shares 0x00 with L3 and DISABLE shares 0x01 with L4. In Value, DISABLE, DEFAULT and NOTAUTHENTICATED are all 0, and ENABLE equals SL1_MIFARE_AUTHENTICATED at 1. The comments on both types already admit this and leave the reader to work out the meaning from context.

That is harmless while the value travels as a number, but it breaks as soon as somebody prints it. The platform makes no promise about which name ToString picks when several members share a value. A call that switches the ISO14443-4 only mode on may therefore be reported as L3, and a setting that is simply enabled may be reported as an authenticated PICC state. The text looks authoritative and is about something else entirely.

SS_Auth has a related but different problem. Its options are separate bits, 0x01, 0x02 and 0x04, so they are meant to be combined, yet the type is not marked as a set of flags. The value 0x03 prints as "3" today, which forces whoever reads it to decode the bits by hand.

The obvious cure for the first two types would be to split them, with one enum for protocol layers, one for the mode switch, one for settings and one for PICC states. I reject that, because these types are public and probably appear in the signatures of the wrapper methods. Splitting them would force every caller to change for the sake of display text. Renumbering is out of the question, since the numbers are what the component receives.

Overriding the text is not possible either, because an enum cannot override ToString. Even if it could, the enum value alone does not know which role it is playing. Only the caller knows that. So the role has to be part of the request, and the natural shape is a small set of extension methods, one per role, sitting right beside the enum they interpret.

For Iso144443 that gives ToLayerName and ToModeName in a class called Iso144443Names. With the value 0x00 the present ToString may return either L3 or ENABLE. Under the new methods ToLayerName returns "L3" and ToModeName returns "ENABLE", every time. The value 0x01 gives "L4" and "DISABLE" in the same way. It deserves attention that 0x00 means enabled here, the reverse of Value, which is one more reason to keep a separate lookup per type instead of one shared helper.

For Value I want ToSettingName and ToAuthStateName in ValueNames. A value of 1 read as a setting gives "ENABLE", and read as an authentication state gives "SL1_MIFARE_AUTHENTICATED". A value of 0 gives "DISABLE" and "NOTAUTHENTICATED" respectively. DEFAULT is a third name for 0, but as a setting it is indistinguishable from DISABLE, so I settle on DISABLE and say so in the method's comment rather than leave it to be discovered.

Each lookup also needs an answer for values outside its role. Throwing would be wrong for something used in diagnostics, because an unexpected value is exactly the case somebody wants to see. Falling back to plain ToString would bring the original fault back: a Value of 3 passed to ToSettingName would come out as SL3_MFP_AUTHENTICATED, which is not a setting. Hexadecimal is honest and matches how the constants are written. The "X" format pads to the width of the underlying type, so that case yields "0x0003", while an Iso144443 value of 2 yields "0x02".

The two indicators, NOT_AUTHENTICATED_L3 at 0x0004 and NOT_AUTHENTICATED_L4 at 0x0005, need a decision of their own. The comments insist that they are not PICC states but markers for the component. I still want ToAuthStateName to name them, since they describe authentication and have unambiguous names, and showing 0x0004 instead would lose information. The distinction belongs in a separate question, so IsPiccState answers whether a value lies in the range a card can report.

IsPiccState can be a single comparison against SL3_MFP_AUTHENTICATED. The underlying type is UInt16, so nothing sits below zero and no lower bound is needed. The value 0x0003 gives true and 0x0004 gives false. This does lean on the markers staying beyond the real states, a rule the comment above them already lays down, and I want that comment to mention that the method now depends on it.

For SS_Auth a lookup method would be more than is needed, because the members do not collide. The Flags attribute from System is the right tool. With it, 0x03 prints as SECTOR_SWITCH_DIVERSIFICATION followed by the name of the 0x02 option, separated by a comma. Zero still prints as NO_DIVERSIFICATION and single options print as before. A value carrying a bit outside the three options, such as 0x08, still prints as a number, which is the correct signal that something unknown is set.

That attribute is the only thing here that alters what existing code gets. Any place that already prints a combined SS_Auth value will show names where it used to show digits, which is what is being asked for. The numeric values are untouched, so casts and comparisons behave the same. Enum.Parse accepts both the digits and the comma-separated names, so text in either form can still be read back. Whether something compares that text against a fixed string still has to be checked, though it seems unlikely.

The comments need to follow. The one on SS_Auth says that the type has no Flags attribute and prints as a number, which becomes false. The ones on Iso144443 and Value remain true, because plain ToString is as ambiguous as ever, but they should now send the reader to the methods that resolve the ambiguity. Since the methods live in the same namespace as the enums, a caller that already imports the enums can use them without anything further. I write the names as string literals and use ordinary switch statements, so the code does not demand a newer language version than C# 3, which the extension methods need.

A test should pin down both readings of 0 and 1 for each of the two overlapping types, since those are the cases that go wrong today. It should also cover one out-of-role value per lookup to fix the hexadecimal form, including its width, and the boundary between 0x0003 and 0x0004 for IsPiccState. For SS_Auth, a combination of two options, the zero value and an unknown bit are enough. I would not test which name plain ToString picks for a shared value, because that is precisely the behaviour nobody should rely on.

@@ -73,8 +73,9 @@
 
     /// <summary>
     /// ENABLE has the same value as L3 (0x00), and DISABLE the same as L4 (0x01). Converting these
-    /// values to a name can give either member, so the meaning comes from the call they are passed
-    /// to.
+    /// values to a name with ToString can give either member, so the meaning comes from the call
+    /// they are passed to. Iso144443Names.ToLayerName and Iso144443Names.ToModeName give the name
+    /// that fits the call.
     /// </summary>
     public enum Iso144443 : byte
     {
@@ -85,6 +86,39 @@
     }
 
     /// <summary>
+    /// Names an Iso144443 value by the role it plays in a call. A value without a meaning in that
+    /// role is returned in hexadecimal.
+    /// </summary>
+    public static class Iso144443Names
+    {
+        /// <summary>
+        /// Names the value as the protocol used to communicate with the card.
+        /// </summary>
+        public static string ToLayerName(this Iso144443 value)
+        {
+            switch (value)
+            {
+                case Iso144443.L3: return "L3";
+                case Iso144443.L4: return "L4";
+                default: return "0x" + value.ToString("X");
+            }
+        }
+
+        /// <summary>
+        /// Names the value as the switch for the ISO14443-4 Only mode. Here 0x00 means enabled.
+        /// </summary>
+        public static string ToModeName(this Iso144443 value)
+        {
+            switch (value)
+            {
+                case Iso144443.ENABLE: return "ENABLE";
+                case Iso144443.DISABLE: return "DISABLE";
+                default: return "0x" + value.ToString("X");
+            }
+        }
+    }
+
+    /// <summary>
     /// The UID variant is held in bits 5 and 6: UIDF1 is 0x40, UIDF2 is 0x20, and UIDF3 is 0x40 |
     /// 0x20 = 0x60.
     /// </summary>
@@ -119,9 +153,10 @@
     }
 
     /// <summary>
-    /// Each option is a separate bit (0x01, 0x02, 0x04), with 0x00 meaning none. The type has no
-    /// [Flags], so a combined value prints as a number.
-    /// </summary>
+    /// Each option is a separate bit (0x01, 0x02, 0x04), with 0x00 meaning none. A combined value
+    /// prints as the names of its options. With an unknown bit set it prints as a number.
+    /// </summary>
+    [Flags]
     public enum SS_Auth : byte
     {
         NO_DIVERSIFICATION = 0x00,      /**< No diversification performed. */
@@ -133,7 +168,8 @@
     /// <summary>
     /// This type mixes configuration values and PICC states. DISABLE, DEFAULT and NOTAUTHENTICATED
     /// are all 0, and ENABLE equals SL1_MIFARE_AUTHENTICATED at 1, so only the context tells which
-    /// meaning applies.
+    /// meaning applies. ValueNames.ToSettingName and ValueNames.ToAuthStateName give the name that
+    /// fits the context, where ToString can give any of the members that share the value.
     /// </summary>
     public enum Value : UInt16
     {
@@ -149,9 +185,57 @@
         SL3_MFP_AUTHENTICATED = 0x0003,
         /// <summary>
         /// 0x0004 and 0x0005 follow directly after the PICC states 0x0000 to 0x0003. They must stay
-        /// outside that range to remain distinguishable from real states.
+        /// outside that range to remain distinguishable from real states. ValueNames.IsPiccState
+        /// relies on this order.
         /// </summary>
         NOT_AUTHENTICATED_L3 = 0x0004,  /* This is NOT PICC STATE, This is an indicator to the MfpEv1 Component */
         NOT_AUTHENTICATED_L4 = 0x0005,  /* This is NOT PICC STATE, This is an indicator to the MfpEv1 Component */
 }
+
+    /// <summary>
+    /// Names a Value by the role it plays. A value without a meaning in that role is returned in
+    /// hexadecimal.
+    /// </summary>
+    public static class ValueNames
+    {
+        /// <summary>
+        /// Names the value as a configuration setting. DEFAULT is 0 as well and is named DISABLE.
+        /// </summary>
+        public static string ToSettingName(this Value value)
+        {
+            switch (value)
+            {
+                case Value.DISABLE: return "DISABLE";
+                case Value.ENABLE: return "ENABLE";
+                default: return "0x" + value.ToString("X");
+            }
+        }
+
+        /// <summary>
+        /// Names the value as an authentication state. This covers the PICC states and the two
+        /// indicators to the MfpEv1 Component. IsPiccState tells them apart.
+        /// </summary>
+        public static string ToAuthStateName(this Value value)
+        {
+            switch (value)
+            {
+                case Value.NOTAUTHENTICATED: return "NOTAUTHENTICATED";
+                case Value.SL1_MIFARE_AUTHENTICATED: return "SL1_MIFARE_AUTHENTICATED";
+                case Value.SL1_MFP_AUTHENTICATED: return "SL1_MFP_AUTHENTICATED";
+                case Value.SL3_MFP_AUTHENTICATED: return "SL3_MFP_AUTHENTICATED";
+                case Value.NOT_AUTHENTICATED_L3: return "NOT_AUTHENTICATED_L3";
+                case Value.NOT_AUTHENTICATED_L4: return "NOT_AUTHENTICATED_L4";
+                default: return "0x" + value.ToString("X");
+            }
+        }
+
+        /// <summary>
+        /// True for the PICC states 0x0000 to 0x0003, false for the indicators to the MfpEv1
+        /// Component and for anything above them.
+        /// </summary>
+        public static bool IsPiccState(this Value value)
+        {
+            return value <= Value.SL3_MFP_AUTHENTICATED;
+        }
+    }
 }
